The profile position mode control panel works out its button states from values reported by events, but an Unknown communication status, device state or operation mode, or a statusword of 0, is treated as "nothing was reported" and replaced by whatever the proxies or the statusword cache hold. A drive that has just reported Unknown can therefore keep its move buttons enabled. A reported value should be used exactly as reported, and only values that were really not reported should be looked up. The two move buttons should also follow one common availability rule instead of two separate copies. Availability for all other values must stay as it is.

The button refresh is one routine that takes four values: communication status, device state, operation mode and statusword. Each event knows only one of them, so the other three have to be marked as not supplied. Today the marker is Unknown for the three enumerations and 0 for the statusword. The routine compares each argument with its marker and, on a match, asks AxisProxy, StatusManager or the cached statusword connection instead.

The trouble is that the markers are also legitimate values. Unknown is something an event can carry, and it is a meaningful one: the comment in the routine says every button helper treats Unknown as "disable". So one word has two meanings in the same method. On the way in it means "go and look it up", and a few lines later it means "switch the button off". A handler has no way to pass the second meaning, because the first one always wins.

Take a device state event with NewDeviceState equal to Unknown, arriving while StatusManager.Cia402DeviceState still returns Enabled, with ProfilePositionMode active and a communication status that is not Unknown, Paused or Offline. Under the present lines the reported Unknown equals the marker, the routine reads Enabled from the manager, and IsEnabledButtonMoveToTarget and IsEnabledButtonMoveToZero both become true. The report that should have disabled them is thrown away. With the new lines deviceState stays Unknown, the availability rule fails on its last comparison, and both flags become false.

Whether the manager's property really lags behind its own event depends on the manager, which I have to check before claiming it happens in practice. It is probably updated first in most paths. Even so, the panel should not depend on that order: the event argument is the freshest statement there is, and swapping it for a second lookup can only lose information.

The statusword has the same flaw with a number. If the changed event delivers 0 while the cached connection still returns 0x0637, the present condition sees 0, reads the cache and carries on with 0x0637. Afterwards the routine carries on with 0, because a value was supplied. The existing comment even admits that a real 0 cannot be told apart from the marker, so that comment has to change along with the condition.

The natural way to say "not supplied" in C# is a nullable parameter. All four parameters become nullable, null means absent, and everything else is taken literally. That keeps the single routine that serves every trigger, which is a good property of this design. I consider an extra set of boolean flags beside the values, but that doubles the argument list and lets a flag and its value contradict each other. Separate routines per event would duplicate the lookup of the other three values and the dispatcher handling.

Another option is to drop the arguments and have every handler call the parameterless refresh. That would make every trigger depend on the proxies being up to date already, which is the very assumption I want to remove. Passing the event's own value and looking up only the rest is the better half of the current behaviour, so I keep it.

Inside the routine I name the parameters newCommunicationStatus, newDeviceState, newOperationMode and newStatusWord, and resolve them into locals that carry the old names. The calls to the button helpers can then stay as they are, and the helpers keep receiving plain values, never a nullable. For the three enumerations the resolution is a null-coalescing expression: the supplied value, otherwise the proxy or manager value, otherwise Unknown when that object is null. That last step gives what happens today when AxisProxy or StatusManager is missing, since the argument then simply remains Unknown.

For the statusword I start from the supplied value or 0 and read the cached connection only when nothing was supplied. With a null connection the result is still 0, as now. I do not change what an unavailable statusword means for the buttons; that is a separate decision, and mixing it in here would alter availability that nobody asks to alter.

The dispatcher branch needs care. When the routine runs off the UI thread it posts itself again with the same arguments, and the missing ones are looked up later on the dispatcher thread. The lambda therefore has to pass the nullable parameters on unresolved. The locals live only in the other branch, so they cannot be captured there by mistake. A null stays null through the re-post and a reported Unknown stays a reported Unknown, so the thread an event arrives on makes no difference to how its value is interpreted.

All the call sites have to follow. The parameterless refresh passes four nulls, and the communication, device state, operation mode and statusword handlers each pass their one value and three nulls. If one handler went on passing Unknown or 0, those would now count as real reports and would set buttons wrongly, so these changes belong together. The compiler does not help here, because an enumeration value converts silently to its nullable form. I have to go through every call by eye.

Then there is the rule that receives the resolved values. The move-to-target and move-to-zero helpers each spell out the same test: communication not Unknown, Paused or Offline, ProfilePositionMode active, and the device Enabled. Since a reported Unknown now really reaches this test, I want the two buttons that start a movement to answer from a single place. A small static predicate holds the conditions, and each helper assigns its result. Negating the three "equals" comparisons joined by "or" gives three "not equals" joined by "and", so every combination yields the same flag as before. I leave the halt and quick stop decisions alone, because they also handle concerns beyond this shared test.

Nothing changes for code outside the class. The panel's parent view model builds this object with the axis proxy, status manager, connection manager and inputs view model, and that construction compiles and behaves as before. The routine with four parameters is private, and the override keeps its signature. The only thing a user can notice is that a reported Unknown or a reported statusword of 0 now takes effect immediately, until a later refresh looks the value up again or another event replaces it.

A test should pin down the distinction itself. With a manager that returns Enabled and ProfilePositionMode, a device state event carrying Unknown must leave both move flags false, while a plain refresh on the same manager must leave them true. A matching pair for communication status and for operation mode covers the other enumerations. I would also raise an event from a background thread and let the dispatcher run, to confirm that the posted call gives the same answer. Finally, a table over the communication statuses, modes and device states should show the two move flags equal to each other in every row, and true only for the Enabled, ProfilePositionMode, communicating case.

@@ -322,54 +322,47 @@
         }
 
         /// <summary>
-        /// Passing Unknown and 0 for everything makes the worker below take every value from the
-        /// proxies and the statusword cache.
+        /// Passing null for everything makes the worker below take every value from the proxies and
+        /// the statusword cache.
         /// </summary>
         protected override void UpdateControlButtons()
         {
-            UpdateControlButtons(
-                CommunicationStatus.Unknown,
-                Cia402DeviceState.Unknown,
-                Cia402OperationMode.Unknown,
-                0);
-        }
-
-        /// <summary>
-        /// Unknown and 0 act as "not supplied" markers. Each event handler passes only its new
-        /// value and leaves the rest to be filled here, so one routine serves every trigger.
+            UpdateControlButtons(null, null, null, null);
+        }
+
+        /// <summary>
+        /// A null argument means "not supplied". Each event handler passes only its new value and
+        /// leaves the rest to be filled here, so one routine serves every trigger. A supplied value
+        /// is used as it stands, Unknown and 0 included.
         /// </summary>
         private void UpdateControlButtons(
-            CommunicationStatus communicationStatus, 
-            Cia402DeviceState deviceState,
-            Cia402OperationMode operationMode,
-            long statusWord)
+            CommunicationStatus? newCommunicationStatus,
+            Cia402DeviceState? newDeviceState,
+            Cia402OperationMode? newOperationMode,
+            long? newStatusWord)
         {
             bool digitalInput0 = false;
             bool digitalInput1 = false;
             // Receives the string output of GetValue, which is not used.
             string dummy = string.Empty;
 
-            // Off the UI thread the call re-posts itself with the same arguments, and the markers
-            // are resolved later on the dispatcher thread.
+            // Off the UI thread the call re-posts itself with the same arguments, and the missing
+            // values are looked up later on the dispatcher thread.
             if (this.Dispatcher.CheckAccess())
             {
-                // A null AxisProxy leaves the status Unknown, and each button helper treats
-                // Unknown as "disable".
-                if (CommunicationStatus.Unknown == communicationStatus && AxisProxy != null)
-                {
-                    communicationStatus = AxisProxy.CommunicationStatus;
-                }
-                if (Cia402DeviceState.Unknown == deviceState && StatusManager != null)
-                {
-                    deviceState = StatusManager.Cia402DeviceState;
-                }
-                if (Cia402OperationMode.Unknown == operationMode && StatusManager != null)
-                {
-                    operationMode = StatusManager.Cia402OperationMode;
-                }
-                // A real statusword of 0 cannot be told apart from the marker, so it is re-read
-                // from the cached connection. If that connection is null the value stays 0.
-                if (0 == statusWord)
+                // A null AxisProxy or StatusManager leaves a missing value Unknown, and each button
+                // helper treats an Unknown status as "disable".
+                CommunicationStatus communicationStatus = newCommunicationStatus ??
+                    ((AxisProxy != null) ? AxisProxy.CommunicationStatus : CommunicationStatus.Unknown);
+                Cia402DeviceState deviceState = newDeviceState ??
+                    ((StatusManager != null) ? StatusManager.Cia402DeviceState : Cia402DeviceState.Unknown);
+                Cia402OperationMode operationMode = newOperationMode ??
+                    ((StatusManager != null) ? StatusManager.Cia402OperationMode : Cia402OperationMode.Unknown);
+                long statusWord = newStatusWord ?? 0;
+
+                // Only a statusword that was not supplied is read from the cached connection. If
+                // that connection is null the value stays 0.
+                if (!newStatusWord.HasValue)
                 {
                     _statuswordConnection?.GetValue<long>(ref statusWord, ref dummy);
                 }
@@ -389,38 +382,34 @@
                 // this method has returned.
                 this.Dispatcher.BeginInvoke((Action) (() =>
                     {
-                        UpdateControlButtons(communicationStatus, deviceState, operationMode, statusWord);
+                        UpdateControlButtons(newCommunicationStatus, newDeviceState, newOperationMode, newStatusWord);
                     }));
             }
         }
 
         /// <summary>
-        /// Enabled only with communication not Unknown, Paused or Offline, profile position mode
-        /// active and the device Enabled. Any other combination disables it.
+        /// The rule shared by both move buttons. True only with communication not Unknown, Paused
+        /// or Offline, profile position mode active and the device Enabled.
+        /// </summary>
+        private static bool IsMoveAllowed(CommunicationStatus communicationStatus,
+            Cia402OperationMode operationMode,
+            Cia402DeviceState deviceState)
+        {
+            return (CommunicationStatus.Unknown != communicationStatus &&
+                CommunicationStatus.Paused != communicationStatus &&
+                CommunicationStatus.Offline != communicationStatus &&
+                Cia402OperationMode.ProfilePositionMode == operationMode &&
+                Cia402DeviceState.Enabled == deviceState);
+        }
+
+        /// <summary>
+        /// Enabled exactly when IsMoveAllowed holds. Any other combination disables it.
         /// </summary>
         private void UpdateControlButtonMoveToTarget(CommunicationStatus communicationStatus,
             Cia402OperationMode operationMode,
             Cia402DeviceState deviceState)
         {
-            if (CommunicationStatus.Unknown == communicationStatus ||
-                CommunicationStatus.Paused == communicationStatus ||
-                CommunicationStatus.Offline == communicationStatus
-                         )
-            {
-                IsEnabledButtonMoveToTarget = false;
-            }
-            else
-            {
-                if (CommonNetLib.ManagedProxy.Axis.Definitions.Cia402OperationMode.ProfilePositionMode == operationMode &&
-                    CommonNetLib.ManagedProxy.Axis.Definitions.Cia402DeviceState.Enabled == deviceState)
-                {
-                    IsEnabledButtonMoveToTarget = true;
-                }
-                else
-                {
-                    IsEnabledButtonMoveToTarget = false;
-                }
-            }
+            IsEnabledButtonMoveToTarget = IsMoveAllowed(communicationStatus, operationMode, deviceState);
         }
 
         /// <summary>
@@ -430,25 +419,7 @@
             Cia402OperationMode operationMode,
             Cia402DeviceState deviceState)
         {
-            if (CommunicationStatus.Unknown == communicationStatus ||
-                CommunicationStatus.Paused == communicationStatus ||
-                CommunicationStatus.Offline == communicationStatus
-                         )
-            {
-                IsEnabledButtonMoveToZero = false;
-            }
-            else
-            {
-                if (CommonNetLib.ManagedProxy.Axis.Definitions.Cia402OperationMode.ProfilePositionMode == operationMode &&
-                    CommonNetLib.ManagedProxy.Axis.Definitions.Cia402DeviceState.Enabled == deviceState)
-                {
-                    IsEnabledButtonMoveToZero = true;
-                }
-                else
-                {
-                    IsEnabledButtonMoveToZero = false;
-                }
-            }
+            IsEnabledButtonMoveToZero = IsMoveAllowed(communicationStatus, operationMode, deviceState);
         }
 
         /// <summary>
@@ -795,26 +766,17 @@
         /// </summary>
         private void OnCommunicationStateChanged(object sender, CommunicationStatusChangedEventArgs args)
         {
-            UpdateControlButtons(args.NewStatus,
-                CommonNetLib.ManagedProxy.Axis.Definitions.Cia402DeviceState.Unknown,
-                CommonNetLib.ManagedProxy.Axis.Definitions.Cia402OperationMode.Unknown,
-                0);
+            UpdateControlButtons(args.NewStatus, null, null, null);
         }
 
         private void OnCia402DeviceStateChanged(object sender, Cia402DeviceStateChangedEventArgs args)
         {
-            UpdateControlButtons(CommunicationStatus.Unknown,
-                args.NewDeviceState,
-                CommonNetLib.ManagedProxy.Axis.Definitions.Cia402OperationMode.Unknown,
-                0);
+            UpdateControlButtons(null, args.NewDeviceState, null, null);
         }
 
         private void OnOperationModeChanged(object sender, Cia402OperationModeChangedEventArgs args)
         {
-            UpdateControlButtons(CommunicationStatus.Unknown,
-                CommonNetLib.ManagedProxy.Axis.Definitions.Cia402DeviceState.Unknown,
-                args.NewOperationMode,
-                0);
+            UpdateControlButtons(null, null, args.NewOperationMode, null);
         }
 
         /// <summary>
@@ -830,10 +792,7 @@
             {
                 if (args.Parameter.GetValue<long>(ref statusWord, ref dummy))
                 {
-                    UpdateControlButtons(CommunicationStatus.Unknown,
-                        CommonNetLib.ManagedProxy.Axis.Definitions.Cia402DeviceState.Unknown,
-                        CommonNetLib.ManagedProxy.Axis.Definitions.Cia402OperationMode.Unknown,
-                        statusWord);
+                    UpdateControlButtons(null, null, null, statusWord);
                 }
             }
         }
